When a discard over several checked-out files fails partway, the workflow service gives the caller no way to tell which files were already discarded, and trying again starts over at the first file. Anything changed in the earlier files since then would be discarded a second time.

A caller should be able to see which files are done and which are still outstanding, and a retry on the same service should continue with the outstanding ones. It must also be possible to start over deliberately with all files. A run should work on the files as listed when it starts. Failures must still reach the caller unchanged.

PerformDiscardChanges currently iterates m_oCheckedOutProjectFiles with a foreach, wraps each file's node in a ProjectFileToken and passes the token to DiscardChangesAgent.UpdateActiveDocument. An exception from any file leaves the loop and goes to the caller. I think stopping there is right for a destructive operation, but the method's position in the list is lost with the enumerator, because nothing in the class records it.

That loss matters in two ways. The caller knows that something failed, but cannot tell from this service which files have already lost their local changes. A second call to PerformDiscardChanges also begins a new enumeration, so it visits the files that were already handled. If the user has changed one of those files between the two attempts, the retry probably throws that new work away, although only the failed file and the ones after it needed attention.

Take three files A, B and C, where UpdateActiveDocument throws for B on the first attempt and succeeds afterwards. Under the present loop, the first call updates A, throws at B and never reaches C. The second call updates A, B and C, so A is discarded twice. With the progress remembered, the first call still updates A and throws at B, and it leaves A as discarded and B and C as pending. The second call updates only B and C, after which all three are reported as discarded and nothing is pending.

There is a related weakness in the same loop. The constructor accepts any IEnumerable and stores it without copying, so the sequence is read while its files are being discarded. If it is a List that the transition causes to shrink, the enumerator throws InvalidOperationException on its next step. If it is a lazy query over the checked-out state, its contents may shift during the run. Remembering the outstanding files requires a fixed list anyway, so reading the whole sequence before the first update solves both problems.

I read that sequence when a run starts, not in the constructor. Today the sequence is not read until PerformDiscardChanges is called, so a caller may still fill its list after creating the service, and I want that to keep working. It also means that a null sequence still fails at the foreach inside PerformDiscardChanges and does not begin to fail during construction.

The state is a queue of pending files and a list of discarded ones. PerformDiscardChanges starts a new run only if the queue is empty; otherwise it continues with what is there. For each file it peeks at the head of the queue, discards that file, and only then dequeues it and adds it to the discarded list. The order matters: if the update throws, the failed file is still at the head, so it is the first pending file and the first one that a retry attempts.

I consider the alternative of catching each exception, trying the remaining files and throwing one combined exception at the end. That would change the exception type that callers receive. It would also carry on discarding after a failure that might mean the user or the server wants to stop, and this workflow already signals a canceled prompt by throwing. Stopping at the first failure and letting the original exception through keeps that contract, and the remembered queue makes a second attempt cheap and safe.

Starting a run needs some care of its own. If the sequence itself throws halfway through being read, a partly filled pending queue would make the next call treat an incomplete set as an interrupted run. I therefore fill a local queue first and assign the fields only after the enumeration has finished. In that case no file of the new run has been discarded, and the next call reads the sequence again from the beginning.

Two kinds of second call must stay distinct. After a run that finishes, the queue is empty, so another call goes through the whole sequence again, exactly as it does today. After an interrupted run, the call continues. A caller that really wants the whole set again after a failure needs a way to say so, and AbandonPendingDiscardChanges provides it by clearing the queue. The discarded list stays readable until the next run replaces it.

I expose the progress as DiscardedProjectFiles and PendingProjectFiles, and both return array copies. A caller may well loop over the pending files while calling back into the service, and a live view of the queue would then fail or change under it. Both are empty before the first run. In particular, PendingProjectFiles does not read the constructor's sequence early, because that would be an extra enumeration which the caller has not asked for. The comment on it says so, since someone might otherwise expect the full set there.

The token handling keeps its present guarantee. The using block moves into a small private method that handles one file, so the token is still disposed as soon as that file's update returns or throws, and FileNode is still called only when the file's turn comes. If disposing the token itself throws, the file counts as pending, which I accept because the step did not complete. An empty sequence still does nothing, and it does not create the default transition either, because DiscardChangesAgent is read only for an actual file.

The new members sit on the class and not on IDiscardChangesWorkflowService. Adding to the interface could break other implementations, such as test doubles, and whether any exist still has to be checked. Callers that hold only the interface nevertheless get the continuing retry, provided that they reuse the same instance; a newly created service has no memory and begins with all files. Prompting is independent of this state: PromptToDiscardChanges still only calls the reminder service, so whether to ask again before a retry remains the caller's decision. One limit remains, namely that a transition which calls PerformDiscardChanges on the same service during its own update would disturb the queue, though that is probably not something a transition does.

Tests should inject a fake IDiscardChangesFileTransition that throws on its second call and supply A, B and C. They should pin down that the same exception object arrives, that A is discarded with B and C pending, and that a retry makes exactly two more updates. Further cases should cover abandoning after the failure, which leads to three updates on the next call, and calling again after a complete run, which also gives three. A last one should use a fake that removes the file from the caller's list during the update and check that every file is still visited.

@@ -2,7 +2,8 @@
  * Discards local changes for a set of checked-out project files in three steps: show a reminder
  * prompt, throw if it was canceled, then hand each file to a discard transition. The transition
  * and the reminder service are created with defaults on first read unless a single non-null
- * instance is injected before that; any later injection throws.
+ * instance is injected before that; any later injection throws. When a file fails, the files
+ * not yet discarded stay pending and the next discard continues with them.
  */
 using DradeZa;
 using Mirilix.Windows.Tabs.Studio.Projects;
@@ -15,11 +16,17 @@
 
 namespace Mirilix.Windows.Tabs.Studio.Workflows.Services
 {
+    /// <summary>
+    /// An instance remembers how far its discard came, so a retry after a failure has to use the
+    /// same instance; a new one begins with the whole set of files.
+    /// </summary>
     public class DiscardChangesWorkflowService : IDiscardChangesWorkflowService
     {
         #region Member Variables
         private readonly IProjectContext m_oProjectContext;
         private readonly IEnumerable<IStudioProjectFile> m_oCheckedOutProjectFiles;
+        private Queue<IStudioProjectFile> m_oPendingProjectFiles;
+        private List<IStudioProjectFile> m_oDiscardedProjectFiles;
         private IRevuReminderService m_oRevuReminderService;
         private IDiscardChangesFileTransition m_oDiscardChangesAgent;
         #endregion
@@ -30,6 +37,8 @@
         {
             m_oProjectContext = pProjectContext;
             m_oCheckedOutProjectFiles = pProjectFiles;
+            m_oPendingProjectFiles = new Queue<IStudioProjectFile> ();
+            m_oDiscardedProjectFiles = new List<IStudioProjectFile> ();
         }
         #endregion
 
@@ -90,9 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the files discarded by the latest run, in order; empty before the first run.
+        /// </summary>
+        public IEnumerable<IStudioProjectFile> DiscardedProjectFiles
+        {
+            get
+            {
+                return m_oDiscardedProjectFiles.ToArray ();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the files an interrupted run still has to discard, the failed one first. Empty
+        /// before the first run, because the project files are only read when a run starts.
+        /// </summary>
+        public IEnumerable<IStudioProjectFile> PendingProjectFiles
+        {
+            get
+            {
+                return m_oPendingProjectFiles.ToArray ();
+            }
+        }
+
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Only shows the prompt; files pending from an interrupted run stay pending.
+        /// </summary>
         public void PromptToDiscardChanges ()
         {
             RevuReminder.DiscardChangesPrompt ();
@@ -108,17 +143,55 @@
         }
 
         /// <summary>
-        /// Each file's node is wrapped in a token that is disposed as soon as that file's update
-        /// returns, even when it throws, so no token outlives its file; an empty list does nothing.
+        /// Continues with the pending files of an interrupted run, or else starts a run over all
+        /// project files. A file stops being pending only once it is discarded; an exception ends
+        /// the run and reaches the caller. An empty list does nothing.
         /// </summary>
         public void PerformDiscardChanges ()
         {
+            if (m_oPendingProjectFiles.Count == 0)
+            {
+                StartDiscardChanges ();
+            }
+            while (m_oPendingProjectFiles.Count > 0)
+            {
+                DiscardProjectFile (m_oPendingProjectFiles.Peek ());
+                m_oDiscardedProjectFiles.Add (m_oPendingProjectFiles.Dequeue ());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending files, so that the next discard starts over with all project files.
+        /// </summary>
+        public void AbandonPendingDiscardChanges ()
+        {
+            m_oPendingProjectFiles.Clear ();
+        }
+
+        /// <summary>
+        /// Reads the whole list before any file is discarded, so a list that changes during the run
+        /// cannot break it; the fields are only replaced once the list was read completely.
+        /// </summary>
+        private void StartDiscardChanges ()
+        {
+            var m_oProjectFiles = new Queue<IStudioProjectFile> ();
             foreach (var m_oProjectFile in m_oCheckedOutProjectFiles)
             {
-                using (var m_oToken = new ProjectFileToken(m_oProjectFile.FileNode()))
-                {
-                    DiscardChangesAgent.UpdateActiveDocument (m_oToken);
-                }
+                m_oProjectFiles.Enqueue (m_oProjectFile);
+            }
+            m_oPendingProjectFiles = m_oProjectFiles;
+            m_oDiscardedProjectFiles = new List<IStudioProjectFile> ();
+        }
+
+        /// <summary>
+        /// The file's node is wrapped in a token that is disposed as soon as the update returns,
+        /// even when it throws, so no token outlives its file.
+        /// </summary>
+        private void DiscardProjectFile (IStudioProjectFile pProjectFile)
+        {
+            using (var m_oToken = new ProjectFileToken(pProjectFile.FileNode()))
+            {
+                DiscardChangesAgent.UpdateActiveDocument (m_oToken);
             }
         }
         #endregion
